The loading screen's progress bar counts only the preloaded bundles. Once they are in, the bar is full even though the login may still be waiting for its answer or may have failed, so a player looks at a finished bar while nothing happens.

Make the bar cover the login as well. The bundles should fill most of it and the login the rest. A login request that is out should show as started, a failed one should give that progress back, and the bar should be full only when all bundles are loaded and the user is logged in.

The value given to the window today comes from one expression: LoadedCount divided by Count, or 1 when Count is not above zero. Nothing about the login enters into it. doLogin disables the window's buttons and builds its command without touching the bar, and neither the failure branch nor the successful end of onLoginResponse touches it either. The class comment says that this screen also logs the user in, so the bar reports on only one of the two jobs the player is waiting for.

The awkward case is easy to reach. With 10 bundles, all 10 loaded, and a login request still out, the present code passes 1 to SetProgressValue. If that login then fails, the value is still 1 and the login buttons come back beside a full bar. With Count at 0 the bar is full from the first update, before any login has succeeded.

I want one bar with a fixed part for the login. One alternative is to treat the login as one more bundle, dividing by Count plus one. That is shorter, but the login's weight would then depend on how many bundles there happen to be: half the bar with a single bundle, and hardly noticeable with a hundred. A constant share of 0.2 keeps the login visible in every case and leaves most of the bar to the bundles, which are countable work. The figure is a judgement about looks, so it gets a name and stands in one place.

For the login itself I keep a small state with three steps: not started, requested and done. A plain flag for a finished login would solve the full-bar problem, but a request that is out and one that has failed would then look the same on the bar. Counting a request as half of the login's share separates them. The half is not a measurement, because the answer arrives in one piece; it only says that something is under way.

The two parts combine through Mathf.Lerp, from the bundle fraction towards the login fraction by the login's share. That is the same weighted sum as multiplying each part by its weight, but when both fractions are 1 the difference between them is zero and the result is exactly 1. I prefer that to adding two rounded products and hoping the sum lands on a full bar, in case the window compares the value with 1.

In the earlier example, 10 of 10 bundles with the request out gives about 0.9 instead of 1. After a failure it gives about 0.8, and after a success it gives 1. With 5 of 10 bundles loaded, where the present line always gives 0.5, the new value is about 0.4 before a login starts, 0.5 while the request is out and about 0.6 once the user is in. An empty preload still counts as finished for its own part, so Count at 0 gives about 0.8, 0.9 and 1 for the three steps.

The bar can therefore move backwards by a tenth, when a login fails. I accept that. Nothing of the login has been achieved at that point, and holding the higher value would repeat the present fault on a smaller scale. The drop coincides with the buttons being enabled again, and the next attempt puts the tenth back. The step goes back to requested at the start of every doLogin, so no separate reset is needed for a repeated attempt.

The done step belongs after the plug-ins are set up and just before enterGame. The bar then says that everything this screen does itself is finished. Setting it after enterGame would be wrong, since that call can lead to this screen being unregistered. TutorialModule also unregisters LoadingModule, so the full bar may stay up for a while as the tutorial gets ready; that wait is not measured here and I leave it alone.

Every change of step has to redraw the bar at once, because otherwise it would move only when the next bundle arrives, and after the last bundle none does. One small method stores the step and calls updateProgress with the preloader singleton, and updateProgress keeps its check for a missing window. Its signature stays the same, so onAssetBundleLoaded goes on calling it as before. doLogin also keeps its signature, and UserLoginWindow, which calls it, gets the same login as today with the bar following along. The class comment mentions only the preloading's progress, so it needs to name the login too.

A test should pin down the values for the three steps with no bundles, with half of them and with all of them, and above all that the value is 1 only when both parts are finished. It should also check that a failed login followed by a second doLogin goes from 0.8 back to 0.9 with all bundles loaded, within a small tolerance, and that a bundle arriving while the request is out raises the bar without losing the login's part.

@@ -11,16 +11,33 @@
 namespace Assets.Target.App.Game.Modules
 {
     /// <summary>
-    /// The loading screen: shows the bundle preloading's progress and the version, and logs the
-    /// user in (its window starts the login when shown). A failed login shows the window's login
-    /// buttons: the normal one tries again, the test one opens the test login screen.
+    /// The loading screen: shows the version and one progress bar for the bundle preloading and
+    /// the login, and logs the user in (its window starts the login when shown). A failed login
+    /// takes its part of the bar back and shows the window's login buttons: the normal one tries
+    /// again, the test one opens the test login screen.
     /// </summary>
     [Window(typeof(LoadingWindow), true)]
     public class LoadingModule : Module
     {
         public const string LOGIN_COMMAND = "login";
 
+        /// <summary>
+        /// The part of the progress bar that stands for the login; the bundles fill the rest.
+        /// </summary>
+        public const float LOGIN_PROGRESS_SHARE = 0.2f;
+
+        /// <summary>
+        /// How far the login is, as the progress bar counts it.
+        /// </summary>
+        protected enum LoginStep
+        {
+            NotStarted,
+            Requested,
+            Done
+        }
+
         protected LoadingWindow mWindow;
+        protected LoginStep mLoginStep = LoginStep.NotStarted;
 
         protected override void OnLoad()
         {
@@ -48,6 +65,7 @@
         public void doLogin()
         {
             mWindow.setLoginButtonsEnable(false);
+            setLoginStep(LoginStep.Requested);
             HttpCommand command = new HttpCommand();
             command.Name = LOGIN_COMMAND;
             string token = HttpClient.singleton.Session.UserToken;
@@ -72,6 +90,7 @@
             if (response.IsHttpError || response.Data.HasField("code"))
             {
                 TDebug.LogWarning("Login failed: {0}", response.IsHttpError ? response.ErrorMessage : "server code " + response.Data["code"].ValueAsString());
+                setLoginStep(LoginStep.NotStarted);
                 mWindow.setLoginButtonsEnable(true);
                 return;
             }
@@ -86,6 +105,7 @@
             PluginManager.Instance.Setup();
             TDebug.Log("Plug-ins set up for {0}", session.UserToken);
 
+            setLoginStep(LoginStep.Done);
             enterGame();
         }
 
@@ -110,10 +130,41 @@
             updateProgress(preloader);
         }
 
+        /// <summary>
+        /// Notes how far the login is and shows it on the bar at once.
+        /// </summary>
+        protected void setLoginStep(LoginStep step)
+        {
+            mLoginStep = step;
+            updateProgress(AssetBundlePreloader.singleton);
+        }
+
+        /// <summary>
+        /// The login's own progress, 0 to 1. The answer comes in one piece, so a request that is
+        /// out simply counts as half.
+        /// </summary>
+        protected float getLoginProgress()
+        {
+            switch (mLoginStep)
+            {
+                case LoginStep.Requested:
+                    return 0.5f;
+                case LoginStep.Done:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bundles' and the login's progress as one value, which is full only when both are done.
+        /// </summary>
         protected void updateProgress(AssetBundlePreloader preloader)
         {
-            if (mWindow != null)
-                mWindow.SetProgressValue(preloader.Count > 0 ? (float)preloader.LoadedCount / preloader.Count : 1f);
+            if (mWindow == null)
+                return;
+            float bundles = preloader.Count > 0 ? (float)preloader.LoadedCount / preloader.Count : 1f;
+            mWindow.SetProgressValue(Mathf.Lerp(bundles, getLoginProgress(), LOGIN_PROGRESS_SHARE));
         }
     }
 }
